The grade picker only behaves correctly the first time Initialize is called. Calling it again, for example to point the picker at a fresh grade DTO, causes three problems:

- Every selection change is handled once per call.
- If the restored grade sits at the same position as before, the new DTO never gets the grade id and name written back.
- The subject picker keeps the unfiltered subject list, and an earlier subject picker stays attached even when none is passed.

Repeated initialization should leave the picker in the same state a single, first initialization would.

Initialize attaches the subject picker when both it and its DTO are supplied. It stores the grade DTO and adds CustomGradesPicker_SelectedIndexChanged to SelectedIndexChanged. It then sets ItemsSource to the DTO's grades and sets SelectedIndex to the value GetInitialGradeId returns. The handler writes the selected grade back through UpdateCurrentGradeId and re-initializes the subject picker with GradeSubjectIds. So all of the real work depends on the change event actually being raised, and on the handler being registered exactly once.

Neither holds once Initialize runs a second time.

The first problem is that `+=` runs on every call. After two calls, each later user selection runs UpdateCurrentGradeId twice and re-initializes the subject picker twice.

The second problem is that SelectedIndexChanged is raised only when the index value really changes, as is normal for a bindable property. Suppose the first call had grades with ids 4, 7 and 9 and CurrentGradeId 7. GetInitialGradeId gives 1, the index moves from -1 to 1, and the handler runs. Now a second call passes a new grade DTO with the same grades, CurrentGradeId 7 and no name yet. GetInitialGradeId again gives 1. Assigning 1 to an index that is already 1 raises nothing. The new DTO's CurrentGradeName stays empty. The subject picker has just been re-initialized with the whole SubjectSelectionDTO at the top of Initialize, and it is never narrowed to grade 7's subject ids.

The third problem is that a second call without a subject picker leaves ComplimentarySubjectPicker pointing at the old one. The doc comment says the subject picker is attached only when both arguments are supplied, so the old picker should not keep being fed.

My plan has four parts:

- Move the handler body into a method that can be called directly.
- Unsubscribe before subscribing, so there is only ever one registration.
- Remember whether the freshly computed index equals the current SelectedIndex. If it does, apply the selection directly after the assignment.
- Clear ComplimentarySubjectPicker in an else branch when no complete pair is passed.

I check the index after ItemsSource is set, because changing the items may itself clamp the index. Comparing before the assignment tells me reliably whether an event is about to follow. If an event does follow, the handler does the work, and calling the method as well would only repeat it.

I considered two alternatives. Always calling the apply method after setting SelectedIndex would double the work on every first call, because the event does fire there. Resetting SelectedIndex to -1 before assigning the real index would force the event, but it would also raise an extra change with a null SelectedItem. The handler returns early in that case, but it is noise, and the picker UI would briefly drop its selection.

On a first call, SelectedIndex starts at -1 and GetInitialGradeId never returns a negative value, so the index always differs. Behaviour there stays exactly as today. That includes the existing caller, which passes the grade DTO, the subject DTO and a subject picker once.

With an empty grade list, the assignment is probably coerced back to -1 without an event. My comparison then still says "changed", so nothing extra runs, which matches today.

When the index is unchanged, the apply method still guards on SelectedItem being null. After ItemsSource is replaced with the same index, SelectedItem is probably refreshed to the new list's item, which is the grade the apply method should write back.

With the new code, the example second call runs the apply method once. The new DTO gets CurrentGradeId 7 and grade 7's name, and the subject picker is re-initialized with grade 7's subject ids. A later user change to index 2 runs the handler once, writing back id 9 and feeding the subject picker once.

Two comments need updating:

- The comment above the subscription should explain why the handler is removed first.
- The summary on Initialize and the header comment should say that Initialize may run again and that an omitted subject picker detaches the previous one.

Tests should cover these cases:

- Initialize twice with the same grades and current id, checking that the second DTO gets its name written and the subject picker receives the grade's subject ids.
- A later selection after two initializations, checking that the write-back and subject update happen once.
- A second Initialize without a subject picker, checking that the first picker no longer changes on selection.

@@ -1,7 +1,8 @@
 /*
  * A grade Picker over a GradeSelectionDTO that writes the selected grade's id and name back into
  * the DTO. When it is paired with a CustomSubjectsPicker, it re-initializes that picker with the
- * selected grade's subject ids. Initialize must run before use.
+ * selected grade's subject ids. Initialize must run before use and may run again to rebind the
+ * picker to other DTOs.
  */
 using ModelsSharedProject.DataModels.DTOs.AppDTOs;
 namespace TalvoTec.Custom.AccountTemplates.Views.Common
@@ -22,7 +23,8 @@
         }
 		/// <summary>
 		/// The subject picker is attached only when both it and its DTO are supplied; otherwise
-		/// grade changes update only the grade DTO.
+		/// grade changes update only the grade DTO and any subject picker attached by an earlier
+		/// call is detached. Calling it again leaves the picker as a single first call would.
 		/// </summary>
 		public void Initialize(GradeSelectionDTO gradeSelectionDTO, SubjectSelectionDTO subjectSelectionDTO = null, CustomSubjectsPicker subjectPicker = null)
 		{
@@ -32,20 +34,39 @@
 
 				this.ComplimentarySubjectPicker.Initialize(subjectSelectionDTO);
 			}
+			else
+			{
+				this.ComplimentarySubjectPicker = null;
+			}
 
 			GradeSelectionDTO = gradeSelectionDTO;
 
 			// Subscribing before setting ItemsSource and SelectedIndex lets the initial selection
-			// also write back and feed the subject picker.
+			// also write back and feed the subject picker. Unsubscribing first keeps a repeated
+			// Initialize from stacking handlers and running every change more than once.
+			SelectedIndexChanged -= CustomGradesPicker_SelectedIndexChanged;
 			SelectedIndexChanged += CustomGradesPicker_SelectedIndexChanged;
 
 			ItemsSource = GradeSelectionDTO.Grades;
 
-			SelectedIndex = GetInitialGradeId();
+			var initialIndex = GetInitialGradeId();
+			var indexUnchanged = SelectedIndex == initialIndex;
+
+			SelectedIndex = initialIndex;
+
+			// Assigning the index it already has raises no SelectedIndexChanged, so the new DTO and
+			// the subject picker would keep stale values; apply the selection directly instead.
+			if (indexUnchanged)
+				ApplySelectedGrade();
 		}
 
 		private void CustomGradesPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
+			ApplySelectedGrade();
+		}
+
+		void ApplySelectedGrade()
+		{
 			if(SelectedItem == null)
                 return;
 
